The identification number can be cleared: an empty value is stored as all 0xFF bytes and reads back as empty. The GTIN has no such state. Writing an empty GTIN fails with a format error, a missing one is stored as zero, and a blank field reads as 281474976710655. Please let an empty or missing GTIN be written as "not set", using the same all-0xFF convention, and show it as empty on reading. Because that pattern then has a meaning, a GTIN or identification number that would be stored as it, or a GTIN that is negative or does not fit its field, should be refused with an overflow error, not silently altered.

The two numeric fields handled here treat absence differently. The identification number has a clear convention: the helper that fills a buffer with 0xFF produces the stored form, and the read callback recognises a response of only 0xFF bytes and adds an empty string to its table. The GTIN occupies six bytes and goes through the same kind of big-endian conversion, but nothing on its write or read path knows about a field that holds no number.

On the write side the cause is that the value goes straight into Convert.ToInt64. For an empty string that call throws a FormatException, so a user who wants to remove a GTIN cannot. For a null string the same call returns 0, so a missing value is stored as six zero bytes, which the callback then shows as a GTIN made only of zeros. Neither outcome says "there is no GTIN here".

On the read side the callback widens the six bytes with two zeros, converts them to a long and pads the text. If the field holds FF FF FF FF FF FF, the long is 281474976710655, and that is what lands in the table. It looks like a real number although it is far more likely to be blank memory, and the identification number next to it would already be shown as empty for the same content.

I want the GTIN to follow the convention that the file already has. The alternative that suggests itself is to treat zero as "not set", since null already ends up there. I reject it because it would change how tags that hold zero are displayed today, and because the two fields would then use different markers in the same bank. All 0xFF is already the known empty pattern, and the helper that produces it works for any buffer length, so it serves six bytes as well as eight.

Giving the pattern a meaning creates an obligation, though. Today a GTIN of -1 converts to eight 0xFF bytes, is cut to six, and is stored as FF FF FF FF FF FF. Once that pattern reads as empty, a caller passing -1 or 281474976710655 would clear the field without knowing it. So the write path has to refuse any number whose stored form is the marker, and it has to do that before the memory is touched.

The same check should cover numbers that do not fit. The resize keeps only the six low-order bytes on a little-endian host, so 281474976710656, which is two to the power of 48, is stored today as six zero bytes. That is silent damage from the same missing range check. A single condition, below zero or at least GTIN_NOT_SET, covers the negative values, the marker and everything above it, and after it the resize can only drop zero bytes on such a host.

The identification number has the matching hole at one value. 18446744073709551615 is the largest ulong, it converts without complaint, its eight bytes are all 0xFF, and the callback then reports an empty string. The number is lost with no sign of it. I include this case because it is the same promise seen from the other field: a number that was accepted must not come back as "not set". Every other value that Convert.ToUInt64 accepts goes through as it does now.

For the refusal I choose OverflowException. Convert.ToInt64 and Convert.ToUInt64 already throw it when the text is a number outside their range, so a caller that handles bad numeric input probably handles that type already. An ArgumentOutOfRangeException would describe the situation equally well, but it would add a new kind of failure for what is, to the caller, the same mistake: the number is too large or too small for the field. Text that is not a number keeps giving a FormatException.

The checks go into two small parsing methods, so the write methods keep their shape: fill the buffer when the value is empty, convert it otherwise. With that, the GTIN write has the same structure as the identification number write. The conversion happens before the part that unlocks, writes and locks the bank, so a refused GTIN cannot leave the bank unlocked halfway through the sequence.

In the read callback I compare the converted long with the marker and do not test the raw response bytes. An "all bytes are 0xFF" test is also true for a response with no bytes at all, so a GTIN response without data would turn from a conversion failure into an apparently blank field. Comparing the number avoids that: two leading zero bytes alone are still too short for ToInt64. The identification number keeps its existing byte test, only with a named value in place of the literal.

Two examples show the effect on a little-endian host. Writing "42" gives 00 00 00 00 00 2A both now and afterwards, and it reads back as 42 padded with zeros to the required digit count. Writing "" throws a FormatException now; afterwards it stores FF FF FF FF FF FF, and reading that gives an empty string where today it gives 281474976710655. The largest GTIN still accepted is 281474976710654, stored as FF FF FF FF FF FE.

The noticeable differences for callers are therefore limited. Empty and null GTINs become "not set", a blank GTIN field reads as an empty string, and the out-of-range numbers named above raise an error. Method signatures do not move, so ExtendedOemTraceabilityMemory, which derives from this class, and the feature class that constructs it still compile. Whoever consumes the GTIN table probably copes with an empty string, since the identification number already delivers one, but that still has to be checked.

Text that holds only spaces is not treated as empty. The identification number uses String.IsNullOrEmpty, and I keep the same test for the GTIN, so a blank-looking string still ends in a FormatException. A number with fifteen digits below the marker, such as 100000000000000, is also still accepted. The limit I add is about what six bytes can hold without ambiguity, not about how many digits a valid GTIN has, and tightening that would be a separate decision.

Tests should pin down the round trip of "" and null to six 0xFF bytes and back to an empty string, and that "42" keeps its present bytes. They should cover both sides of the boundary: 281474976710654 is accepted, while 281474976710655, 281474976710656 and -1 throw an OverflowException with no unlock and no write issued. For the identification number, 18446744073709551614 should be written and 18446744073709551615 refused. A GTIN response of six zero bytes must still read as zeros, not as empty.

@@ -3,7 +3,9 @@
  * number, format identifier and additional info. Each read passes an address, a length and a
  * callback to ReadMemoryBank. The callback decodes the big-endian response and appends one row to
  * the matching FeatureData table. Each write converts the value to big-endian bytes and places a
- * single WriteMemoryBank call between an unlock and a lock of that bank.
+ * single WriteMemoryBank call between an unlock and a lock of that bank. A GTIN or identification
+ * number whose stored bytes are all 0xFF is not set: it is written by passing an empty value and
+ * is read as an empty string. A number that would be stored as those same bytes is refused.
  */
 using CommLayer;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     private const int CONTENT_ID_LENGTH = 2;
     private const int ADD_INFO_LENGTH = 42;
 
+    /// <summary>
+    /// Every byte of a GTIN or identification number that is not set has this value.
+    /// </summary>
+    private const byte EMPTY_VALUE_BYTE = 0xFF;
+
+    /// <summary>
+    /// These are the numbers that GTIN_LENGTH and ID_NUM_LENGTH bytes of EMPTY_VALUE_BYTE stand
+    /// for. They mark the field as not set, so they cannot be used as a GTIN or an identification
+    /// number.
+    /// </summary>
+    private const long GTIN_NOT_SET = 0xFFFFFFFFFFFF;
+    private const ulong ID_NUM_NOT_SET = UInt64.MaxValue;
+
     public OemTraceabilityMemory(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -63,42 +78,28 @@
         ReadMemoryBank(Constants.BANK_RFU, OemTraceabilityAddresses.FORMAT_IDENTIFIER_ADDR, OemTraceabilityLengths.FORMAT_IDENTIFIER_LENGTH, FormatIdentifierReadComplete, node);
     }
 
+    /// <summary>
+    /// A null or empty value marks the GTIN as not set. Any other value has to be a number that
+    /// ParseGtin accepts; otherwise its exception is thrown before the bank is unlocked.
+    /// </summary>
     protected override void WriteOemGtinValueToTag_Implementation(string value, NetworkNode node)
     {
-        byte[] convertedValue = BitConverter.GetBytes(Convert.ToInt64(value));
-
-        // Keeps the first six of the eight bytes, which are the low-order bytes on a little-endian
-        // host. The reversal then puts the most significant byte first, so a value of 1 is written
-        // as 00 00 00 00 00 01.
-        System.Array.Resize<byte>(ref convertedValue, GTIN_LENGTH);
-
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(convertedValue);
-        }
-
-        // The write is placed between an unlock and a lock of the same bank, in the same order as
-        // every other write in this class.
-        UnlockMemoryBank(Constants.BANK_RFU, node);
-        WriteMemoryBank(Constants.BANK_RFU, GTIN_START_ADDR, convertedValue, node);
-        LockMemoryBank(Constants.BANK_RFU, node);
-    }
-
-    protected override void WriteIdentificationNumber(string value, NetworkNode node)
-    {
-        byte[] convertedValue = new byte[ID_NUM_LENGTH];
+        byte[] convertedValue = new byte[GTIN_LENGTH];
 
         if (String.IsNullOrEmpty(value))
         {
-            // An empty value becomes eight 0xFF bytes, which OemIdNumberReadComplete reads back as
-            // an empty string.
+            // An empty value becomes six 0xFF bytes, which GtinReadComplete reads back as an empty
+            // string.
             FillWithEmptyValue(convertedValue);
         }
         else
         {
-            // A ulong gives exactly ID_NUM_LENGTH bytes, which are reversed on little-endian hosts
-            // to get big-endian order.
-            convertedValue = BitConverter.GetBytes(Convert.ToUInt64(value));
+            convertedValue = BitConverter.GetBytes(ParseGtin(value));
+
+            // Keeps the first six of the eight bytes, which are the low-order bytes on a
+            // little-endian host. The reversal then puts the most significant byte first, so a
+            // value of 1 is written as 00 00 00 00 00 01.
+            System.Array.Resize<byte>(ref convertedValue, GTIN_LENGTH);
 
             if (BitConverter.IsLittleEndian)
             {
@@ -106,6 +107,35 @@
             }
         }
 
+        // The write is placed between an unlock and a lock of the same bank, in the same order as
+        // every other write in this class.
+        UnlockMemoryBank(Constants.BANK_RFU, node);
+        WriteMemoryBank(Constants.BANK_RFU, GTIN_START_ADDR, convertedValue, node);
+        LockMemoryBank(Constants.BANK_RFU, node);
+    }
+
+    protected override void WriteIdentificationNumber(string value, NetworkNode node)
+    {
+        byte[] convertedValue = new byte[ID_NUM_LENGTH];
+
+        if (String.IsNullOrEmpty(value))
+        {
+            // An empty value becomes eight 0xFF bytes, which OemIdNumberReadComplete reads back as
+            // an empty string.
+            FillWithEmptyValue(convertedValue);
+        }
+        else
+        {
+            // A ulong gives exactly ID_NUM_LENGTH bytes, which are reversed on little-endian hosts
+            // to get big-endian order.
+            convertedValue = BitConverter.GetBytes(ParseIdentificationNumber(value));
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(convertedValue);
+            }
+        }
+
         UnlockMemoryBank(Constants.BANK_RFU, node);
         WriteMemoryBank(Constants.BANK_RFU, ID_NUM_START_ADDR, convertedValue, node);
         LockMemoryBank(Constants.BANK_RFU, node);
@@ -142,8 +172,47 @@
     {
         for (int i = 0; i < value.Length; i++)
         {
-            value[i] = 0xFF;
-        }
+            value[i] = EMPTY_VALUE_BYTE;
+        }
+    }
+
+    /// <summary>
+    /// Converts the text to a GTIN that fits into GTIN_LENGTH bytes and differs from the bytes of
+    /// a GTIN that is not set.
+    /// </summary>
+    private static long ParseGtin(string value)
+    {
+        long gtin = Convert.ToInt64(value);
+
+        // Without this check a negative or too large number would lose its high-order bytes, and
+        // GTIN_NOT_SET would read back as an empty string. Convert throws the same exception type
+        // for numbers outside the range of a long.
+        if (gtin < 0 || gtin >= GTIN_NOT_SET)
+        {
+            throw new OverflowException(
+                String.Format("The GTIN must be between 0 and {0}.", GTIN_NOT_SET - 1));
+        }
+
+        return gtin;
+    }
+
+    /// <summary>
+    /// Converts the text to an identification number that differs from the bytes of a number that
+    /// is not set.
+    /// </summary>
+    private static ulong ParseIdentificationNumber(string value)
+    {
+        ulong idNumber = Convert.ToUInt64(value);
+
+        // Every ulong fits into the field, so only the number that would read back as an empty
+        // string has to be refused.
+        if (idNumber == ID_NUM_NOT_SET)
+        {
+            throw new OverflowException(
+                String.Format("The identification number must be between 0 and {0}.", ID_NUM_NOT_SET - 1));
+        }
+
+        return idNumber;
     }
 
     private void GtinReadComplete(CommunicationMessage message)
@@ -160,8 +229,21 @@
             Array.Reverse(data);
         }
 
-        string gtin = BitConverter.ToInt64(data, OemTraceabilityLengths.RESPONSE_ADDRESS_OFFSET).ToString().PadLeft(OemTraceabilityLengths.GTIN_DIGITS_REQUIRED, '0');
-        FeatureData[FeatureSet.OemTraceability.OemGtin].Rows.Add(new Object[] { gtin });
+        long gtin = BitConverter.ToInt64(data, OemTraceabilityLengths.RESPONSE_ADDRESS_OFFSET);
+        string gtinText;
+
+        if (gtin == GTIN_NOT_SET)
+        {
+            // Six 0xFF bytes, as written by FillWithEmptyValue, mean the GTIN is not set. The
+            // empty text is not padded, so it cannot be mistaken for a GTIN of zero.
+            gtinText = string.Empty;
+        }
+        else
+        {
+            gtinText = gtin.ToString().PadLeft(OemTraceabilityLengths.GTIN_DIGITS_REQUIRED, '0');
+        }
+
+        FeatureData[FeatureSet.OemTraceability.OemGtin].Rows.Add(new Object[] { gtinText });
     }
 
     private void OemIdNumberReadComplete(CommunicationMessage message)
@@ -170,7 +252,7 @@
 
         // A response of all 0xFF bytes, as written by FillWithEmptyValue, means the number is not
         // set.
-        if (receivedText.All(x => x == 0xFF))
+        if (receivedText.All(x => x == EMPTY_VALUE_BYTE))
         {
             FeatureData[FeatureSet.OemTraceability.OemIdentificationNumber].Rows.Add(new Object[] { string.Empty });
         }
